Long captions in the TPS title panel are wrapped and shortened mid-word. SplitString breaks rows at whatever character fills the width, and TruncateSingleString cuts just before the end string, so a title shows as "Motor temp" / "erature…" or "Robot program s...". The measuring code already wraps at spaces, but these two methods cannot. Callers should be able to ask for rows and truncations that end on a whole word. A word too long for a row must still be split, and existing callers must get exactly the output they get today.

Today TruncateSingleString takes width minus EXTRA_WIDTH, guesses a cut point from the font size and then walks forward or backward. In the underestimated branch it stops at the first i whose prefix plus endString overflows and returns s.Substring(0,(i-1))+endString. In the overestimated branch it stops at the first i whose prefix plus endString is narrower than the width and returns s.Substring(0,i)+endString. Both returns cut at a character count with no regard to spaces. SplitString calls TruncateSingleString with an empty end string and advances currentAcc by the length of each row, so it inherits the same character cut for every row.

The need is plain in the title panel use. That code calls SplitString on the title and TruncateSingleString with "..." on the caption text, and both give text broken inside words. The header comment says TpsMeasureString already cuts lines back to a space. So word-aware breaking is clearly wanted in this file. It is only missing from the two methods that actually draw titles.

Changing the existing methods outright would change every current result, and the title panel relies on them as they are. So I keep both signatures and have each one forward to a new overload with a trailing bool that is false. TruncateSingleString gains wholeWords and SplitString gains breakAtWords. With false, the new code path returns s.Substring(0,keep)+endString with exactly the keep the old lines used, so current callers get identical strings.

Both returns in TruncateSingleString are routed through one small private method, CutLine(s, keep, endString, wholeWords). The underestimated branch passes i-1, keeping the existing comment that i-1 characters are kept true. The overestimated branch passes i. One shared method means the word rule cannot drift between the two branches. The first branch, where the whole string fits, and the fallback that returns s unchanged both stay as they are. A line that fits has nothing to cut.

Inside CutLine, word mode asks a second helper, WordBoundary, where to cut. If keep is at or past the end, or s[keep] is itself a space, the character cut already ends a word and keep stands. Otherwise I look for the last space before keep with LastIndexOf(' ', keep - 1) and cut just after it. If there is none, the first word is wider than the row, and I keep the character cut rather than return nothing. A keep of zero or less returns unchanged, so WordBoundary never calls LastIndexOf with a negative start. For a negative keep the first Substring in CutLine throws before WordBoundary is reached, as the old return did, and the existing catch in TruncateSingleString reports it as before.

The word prefix is then trimmed of trailing spaces. Without the trim, "Robot program " plus "..." would show a gap before the dots. If the trim leaves nothing, for example when the only space found is at index 0, CutLine falls back to the plain character cut. A shorter prefix is never wider than the one that already fitted, so the word cut still fits the width the loops checked.

I considered reusing the space search that TpsMeasureString's FitString relies on, FindFirstWhitespace. As I read it, that search belongs to TpsMeasureString's own contract. It reports its own exceptions, and its result when no space exists is tuned for FitString, not for a cut that must fall back to the full character count. A dedicated helper with LastIndexOf is simpler and its meaning is obvious.

SplitString needs more than passing the flag through. In word mode a row ends before the space that separated it from the next word, because of the trim. Advancing currentAcc by the row length therefore lands on that space. The next row would start with a blank and the trailing trim could even empty it. So at the top of each pass, in word mode and only once currentAcc is past zero, I skip spaces. If that reaches the end of s, I break out of the loop.

Skipping only after the first row keeps any leading spaces of the title in the first row, as today. It also means the loop has always produced at least one row before it can break, so strArray never comes out empty from that path. The comment about rows covering the text without overlap gets a clause that spaces between rows are now skipped in word mode.

The empty-row fallback in SplitString, which takes the rest of the text when not even one character fits, still applies. In word mode a row never starts with a space after the first. The trim therefore cannot empty a row unless the first row is all spaces, and CutLine already falls back in that case. EXTRA_WIDTH is still subtracted once in SplitString and again in TruncateSingleString, because the new overload forwards the same already-reduced width. The existing comment about the double margin stays true.

An example with "..." makes the difference concrete. Suppose "Robot program stopped" is too wide and the loops settle on 15 characters. Today the result is "Robot program s...". In word mode s[15] is 't', the last space before index 15 is at 13, so 14 characters are taken, trimmed to "Robot program", and the result is "Robot program...".

A second example uses SplitString on "Motor temperature too high", supposing ten characters fit a row. Today the first row is "Motor temp". In word mode s[10] is 'e' and the last space before it is at 5, so the row is "Motor". The space at 5 is then skipped. The next row starts at "temperature", which has no space within the first ten characters, so it is still split as "temperatur", as the long-word rule intends.

Tests should pin down several behaviours. The four- and five-argument overloads must return the same strings as before for a range of widths. Word mode must end truncations on a whole word with no space before the end string. A single overlong word must still be cut by characters. In split rows with word mode, no row after the first may start or end with a space, and the rows joined with single spaces must rebuild text whose words were separated by single spaces. A leading space on the title must survive in the first row.

@@ -5,7 +5,9 @@
  * search and cuts it back to a space with FindFirstWhitespace. The four cache fields let FitString
  * start its search from the last result when the same line length, width and font come back, and
  * TpsMeasureString resets them on every call. TruncateSingleString cuts one line and appends an
- * end string, and SplitString calls it repeatedly to break text into rows.
+ * end string, and SplitString calls it repeatedly to break text into rows. Both have overloads
+ * that end the cut on a whole word where a space fits, falling back to a character cut for a word
+ * wider than the row.
  */
 using System;
 using System.Collections;
@@ -288,6 +290,16 @@
 		 */
 		public string TruncateSingleString(string s,string endString,Font f,Graphics g,int width)
 		{
+			return TruncateSingleString(s,endString,f,g,width,false);
+		}
+
+		/**
+		 * Truncate a single line "s" like the overload above. When "wholeWords" is true the cut moves
+		 * back to the last space that fits, so the line ends on a whole word before "endString"; a first
+		 * word too long to fit is still cut inside.
+		 */
+		public string TruncateSingleString(string s,string endString,Font f,Graphics g,int width,bool wholeWords)
+		{
 			int trunkIndex;			
 			
 			try
@@ -315,7 +327,7 @@
 							{
 								// Position i is the first that overflows, so i-1 characters are
 								// kept.
-								return s.Substring(0,(i-1))+endString;
+								return CutLine(s,i-1,endString,wholeWords);
 							}
 						}
 					//Overestimated trunkIndex, remove a bit
@@ -326,7 +338,7 @@
 						{
 							if (g.MeasureString(s.Substring(0,i)+endString,f).Width<width)
 							{
-								return s.Substring(0,i)+endString;
+								return CutLine(s,i,endString,wholeWords);
 							}
 						}
 					}
@@ -345,6 +357,13 @@
 
 		//Splits the string "s" into an array of strings that will fit "width" using the font "f" and graphics object gx.
 		public String[] SplitString(String s,Font f,Graphics g,int width)
+		{
+			return SplitString(s,f,g,width,false);
+		}
+
+		//Splits the string "s" like the overload above. When "breakAtWords" is true each row ends at the last space that
+		//fits, the spaces between rows are dropped, and a word wider than a row is still split inside.
+		public String[] SplitString(String s,Font f,Graphics g,int width,bool breakAtWords)
 		{
 			ArrayList strList;
 			String[] strArray;
@@ -368,11 +387,25 @@
 				{					
 					while (currentAcc<s.Length)
 					{						
-						string line = TruncateSingleString(s.Substring(currentAcc),"",f,g,width);
+						// In word mode the spaces between rows belong to no row, so they are
+						// skipped before every row but the first.
+						if (breakAtWords && currentAcc>0)
+						{
+							while (currentAcc<s.Length && s[currentAcc]==' ')
+							{
+								currentAcc++;
+							}
+							if (currentAcc>=s.Length)
+							{
+								break;
+							}
+						}
+						string line = TruncateSingleString(s.Substring(currentAcc),"",f,g,width,breakAtWords);
 						// Where not even one character fits, the rest stays whole as the last row.
 						strList.Add(line.Length == 0 ? s.Substring(currentAcc) : line);
 						// The start moves on by the length of the row just added, so rows cover
-						// the text in order without overlap.
+						// the text in order without overlap; in word mode the spaces that ended
+						// the row are skipped on the next pass.
 						currentAcc = currentAcc + strList[arrIdx].ToString().Length;
 						arrIdx++;						
 					}
@@ -388,6 +421,49 @@
 				return null;
 			}
 			return strArray;
+		}
+
+		/// <summary>
+		/// Keeps the first keep characters of s and appends endString. With wholeWords the cut moves
+		/// back to just after the last space inside those characters and trailing spaces are dropped;
+		/// when no space is found, or only spaces would remain, the plain character cut is kept.
+		/// </summary>
+		private string CutLine(string s, int keep, string endString, bool wholeWords)
+		{
+			string line = s.Substring(0, keep);
+
+			if (wholeWords)
+			{
+				int wordKeep = WordBoundary(s, keep);
+				string wordLine = s.Substring(0, wordKeep).TrimEnd(' ');
+				if (wordLine.Length > 0)
+				{
+					line = wordLine;
+				}
+			}
+
+			return line + endString;
+		}
+
+		/// <summary>
+		/// Returns how many characters of s to keep so that a cut at keep ends on a whole word. A cut
+		/// that already falls on a space, or at the end, stays; otherwise it moves to just after the
+		/// last space before keep. Without such a space keep is returned unchanged.
+		/// </summary>
+		private int WordBoundary(string s, int keep)
+		{
+			if (keep <= 0 || keep >= s.Length || s[keep] == ' ')
+			{
+				return keep;
+			}
+
+			int idx = s.LastIndexOf(' ', keep - 1);
+			if (idx < 0)
+			{
+				return keep;
+			}
+
+			return idx + 1;
 		}
 	}
 
